The tests for server filters only look at the form's internal alarm list, although their names speak of what reaches the alarm log. A held-back alarm that still turned up as a grid row, or was counted on the log's tab, would pass unnoticed. Two situations are also untested: a server with only a filter group, and two servers with different filters. Make these tests check what the user sees as well as the list, and cover both missing situations. The area filter and server setup repeated across the tests should be written only once. Every existing check must stay.

The two server filter tests end the same way. They feed three alarms to the form, let the messages run, and compare the numbers in the AMSAlarms field with the expected ones. That field is the form's own list, not what an operator reads. One test is even named for alarms being held back before they reach the log, yet it never looks at the grid or at the tab.

The alarm log test in the same class shows that the visible side can be reached. It reads the visible rows of the grid through the ColumnAlarmNumber cells after a filter is chosen. So the gap comes from how the server tests were written, not from a missing way to look at the form.

The second weakness is in the cases themselves. One test gives PlantA a filter and no group; the other gives it a filter and a group together. Nothing there covers a server that has a group and no filter. If the group were consulted only when a filter is also set, both tests would still pass, because the one test with a group always has a filter too.

The same holds for several servers. The first test sends an alarm from PlantB, but PlantB has no server entry there. That shows a filter does not reach an unknown station. It does not show that two configured servers keep their filters apart. A lookup that always took the first server with a filter, once the station is known to the configuration, would go unseen.

The repetition makes adding cases awkward. The area-equals condition is spelled out four times in the three tests, and the steps that create a server, set its filter and put everything into the configuration lists are written twice. Two more cases in that style would be mostly setup, and the point of each would be hard to find. I therefore want the setup in one place before I add anything.

I settle on four small private helpers beside the existing ones. filterOnArea builds a filter named after its area with the one condition. addServer puts a server in the configuration with whatever filter and group it is given. visibleAlarmNumbers reads the grid from the top down, and assertLogHolds makes the comparison. Lower-case names match alarm and the other helpers.

A single parameterised test over filter area, group area and expected numbers would also remove the repetition. I decide against it because each situation here has its own alarms and its own reason, and the long method names state that reason. Folding them into rows of data would lose the names and need null markers for absent filters. Separate facts with short bodies read better and fail under a name that says what broke.

addServer has to treat the filter and the group as independent. With a null filter it must not call setFilter at all, so that the group-only case really is a server on which no filter was ever set. The filters inside a group also go into AMSFilters, because the present test registers its Boilers filter there as well as in the group. The registration order stays Utilities, then Boilers, then the group, then the server.

For the comparison, the list and the grid are each sorted by number before they are checked. The first test already sorts the list, since only which alarms remain matters to it. The second compares a single number, where sorting changes nothing, so no check gets weaker. I do not want to fix the order in which the grid shows unsorted rows, because these tests are not about that. Callers therefore give the expected numbers in ascending order, and the helper's comment says so.

The helper also selects the alarm log tab before reading, so the grid is looked at as the user would have it open. The tab text is then expected to contain the count in parentheses. That the text carries the row count is something I take from the alarm log test. That it leaves out held-back alarms is probably so, and it is exactly what the new check should pin down.

Take the first server test with its alarms 103 and 100 from PlantA and 104 from PlantB. Today the assertion compares 100 and 104 with the sorted list and stops there. If 103 were kept out of the list but still added as a grid row, the test would pass. With the new check the visible numbers would be 100, 103 and 104, and the comparison with 100 and 104 would fail. With correct behaviour the list and the grid both give 100 and 104, and the tab text must contain "(2)".

For the group-only case I give PlantA a group with a Boilers filter and pass null for the server's own filter. Alarm 105 in Boilers must be held back, 103 in Utilities must pass because nothing concerns that area, and 106 in Boilers from PlantB must pass because the group belongs to another server. The expected log is 103 and 106. For two servers, PlantA holds back Utilities and PlantB holds back Boilers, and each station sends one alarm of each area. 103 and 106 stop, while 104 and 105 remain. Applying either filter to both stations, or swapping the two, gives a different set.

In the alarm log test I only replace the inline filter with the shared one and read the visible rows through the shared helper. The filter variable has to remain, because the grid filter box is set to that very object. Its expected result is still the single number 100. The remark that the condition matches the one the editor builds moves to the helper, where it now applies to every user of it.

Other tests in the program rely on the start method and on helpers such as call, get and userClick, so I leave all of those as they are and only add private members with names of their own. The event pump before each server assertion moves into the comparison helper, so no new case can forget it. What remains to be confirmed by running is that the form handles a server without its own filter properly; if it does not, the group-only test is the right place for that to show.

@@ -185,6 +185,59 @@
                 state = AlmMask.ALM_ASND, beg_time = DateTime.Now.AddMinutes(-alno) };
         }
 
+        /// <summary>
+        /// Builds in code the same area-equals condition that the filter editor builds. The filter
+        /// is named after the area whose alarms it holds back.
+        /// </summary>
+        private static Filter filterOnArea(string area)
+        {
+            Filter filter = new Filter { Name = area };
+            filter.conditions.Add(new Condition { Property = Condition.Properties.Area, Token = Condition.Tokens.Equals, ValueText = area });
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds a server for the station to the form's configuration. Its filter and group may each
+        /// be null; what is given also goes into the form's own lists.
+        /// </summary>
+        private void addServer(string station, Filter filter, FilterGroup group = null)
+        {
+            IGSSServer server = new IGSSServer { ServerName = station };
+            if (filter != null)
+            {
+                Config.AMSFilters.Add(filter);
+                server.setFilter(filter);
+            }
+            if (group != null)
+            {
+                Config.AMSFilters.AddRange(group.Filters);
+                Config.AMSFilterGroups.Add(group);
+                server.setFilterGroup(group);
+            }
+            Config.IgssServers.Add(server);
+        }
+
+        /// <summary>The alarm numbers of the grid's visible rows, from the top row down.</summary>
+        private int[] visibleAlarmNumbers()
+        {
+            return get<DataGridView>(form, "dataGridAlarms").Rows.Cast<DataGridViewRow>().Where(r => r.Visible)
+                .Select(r => Convert.ToInt32(r.Cells["ColumnAlarmNumber"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the form's list, the grid and the count on the tab all show exactly these
+        /// alarms. The numbers are given in ascending order; the order in the log is not checked.
+        /// </summary>
+        private void assertLogHolds(params int[] numbers)
+        {
+            Application.DoEvents();
+            DevComponents.DotNetBar.TabItem log = get<DevComponents.DotNetBar.TabItem>(form, "tabAlarmLog");
+            get<DevComponents.DotNetBar.TabControl>(form, "tabControl1").SelectedTab = log;
+            Assert.Equal(numbers, get<IEnumerable<ALREC_AMS>>(form, "AMSAlarms").Select(a => a.alno).OrderBy(n => n).ToArray());
+            Assert.Equal(numbers, visibleAlarmNumbers().OrderBy(n => n).ToArray());
+            Assert.Contains("(" + numbers.Length + ")", log.Text);
+        }
+
         [Fact]
         public void NewReplacesTheConfigurationWithAnEmptyOne()
         {
@@ -413,9 +466,7 @@
         [Fact]
         public void AlarmLogAcknowledgesRemovesFiltersAndSortsItsRows()
         {
-            Filter utilities = new Filter { Name = "Utilities" };
-            // This builds in code the same area-equals condition that the editor builds.
-            utilities.conditions.Add(new Condition { Property = Condition.Properties.Area, Token = Condition.Tokens.Equals, ValueText = "Utilities" });
+            Filter utilities = filterOnArea("Utilities");
             Config.AMSFilters.Add(utilities);
             // Of the three alarms, only 103 lies in area Utilities; the values are 185, 70.4 and
             // 30.2.
@@ -458,7 +509,7 @@
             // hidden and only 100 stays visible.
             get<ComboBox>(form, "cBGridFilter").SelectedItem = utilities;
             Application.DoEvents();
-            Assert.Equal(new[] { 100 }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Convert.ToInt32(r.Cells["ColumnAlarmNumber"].Value)).ToArray());
+            Assert.Equal(new[] { 100 }, visibleAlarmNumbers());
         }
 
         [Fact]
@@ -533,47 +584,55 @@
         [Fact]
         public void TheFilterOfAServerHoldsBackItsAlarmsBeforeTheyReachTheLog()
         {
-            Filter utilities = new Filter { Name = "Utilities" };
-            utilities.conditions.Add(new Condition { Property = Condition.Properties.Area, Token = Condition.Tokens.Equals, ValueText = "Utilities" });
-            Config.AMSFilters.Add(utilities);
-            IGSSServer server = new IGSSServer { ServerName = "PlantA" };
-            server.setFilter(utilities);
-            Config.IgssServers.Add(server);
+            addServer("PlantA", filterOnArea("Utilities"));
             // Alarm 103 is held back by its own server's filter; 100 lies in another area; 104 has
             // the filtered area but comes from station PlantB, which has no server entry here, so
             // it passes.
             form.addAlarmEntry(alarm("PlantA", 103, "Utilities", 185));
             form.addAlarmEntry(alarm("PlantA", 100, "Plant", 70.4));
             form.addAlarmEntry(alarm("PlantB", 104, "Utilities", 1));
-            Application.DoEvents();
-            // The numbers are sorted because only which alarms remain is checked, not their order
-            // in the list.
-            Assert.Equal(new[] { 100, 104 }, get<IEnumerable<ALREC_AMS>>(form, "AMSAlarms").Select(a => a.alno).OrderBy(n => n).ToArray());
+            assertLogHolds(100, 104);
         }
 
         [Fact]
         public void AServerFilterHoldsBackItsAlarmsAlsoWhenTheServerGroupPassesThem()
         {
-            Filter utilities = new Filter { Name = "Utilities" };
-            utilities.conditions.Add(new Condition { Property = Condition.Properties.Area, Token = Condition.Tokens.Equals, ValueText = "Utilities" });
-            Filter boilers = new Filter { Name = "Boilers" };
-            boilers.conditions.Add(new Condition { Property = Condition.Properties.Area, Token = Condition.Tokens.Equals, ValueText = "Boilers" });
-            Config.AMSFilters.Add(utilities);
-            Config.AMSFilters.Add(boilers);
             FilterGroup group = new FilterGroup { Name = "BoilerRoom" };
-            group.addFilter(boilers);
-            Config.AMSFilterGroups.Add(group);
-            IGSSServer server = new IGSSServer { ServerName = "PlantA" };
-            server.setFilter(utilities);
-            server.setFilterGroup(group);
-            Config.IgssServers.Add(server);
+            group.addFilter(filterOnArea("Boilers"));
+            addServer("PlantA", filterOnArea("Utilities"), group);
             // Alarm 103 is held back by the server's filter and 105 by the Boilers filter of the
             // server's group, so only 100 reaches the log.
             form.addAlarmEntry(alarm("PlantA", 103, "Utilities", 185));
             form.addAlarmEntry(alarm("PlantA", 105, "Boilers", 90));
             form.addAlarmEntry(alarm("PlantA", 100, "Plant", 70.4));
-            Application.DoEvents();
-            Assert.Equal(new[] { 100 }, get<IEnumerable<ALREC_AMS>>(form, "AMSAlarms").Select(a => a.alno).ToArray());
+            assertLogHolds(100);
+        }
+
+        [Fact]
+        public void AServerGroupHoldsBackItsAlarmsWithoutAFilterOfTheServer()
+        {
+            FilterGroup group = new FilterGroup { Name = "BoilerRoom" };
+            group.addFilter(filterOnArea("Boilers"));
+            addServer("PlantA", null, group);
+            // Only 105 has both the station and the area; 103 and 106 each miss one of them.
+            form.addAlarmEntry(alarm("PlantA", 103, "Utilities", 185));
+            form.addAlarmEntry(alarm("PlantA", 105, "Boilers", 90));
+            form.addAlarmEntry(alarm("PlantB", 106, "Boilers", 90));
+            assertLogHolds(103, 106);
+        }
+
+        [Fact]
+        public void EachServerHoldsBackOnlyTheAlarmsOfItsOwnFilter()
+        {
+            addServer("PlantA", filterOnArea("Utilities"));
+            addServer("PlantB", filterOnArea("Boilers"));
+            // Each station sends one alarm of each area, so a filter used for the wrong server
+            // changes which numbers remain.
+            form.addAlarmEntry(alarm("PlantA", 103, "Utilities", 185));
+            form.addAlarmEntry(alarm("PlantA", 105, "Boilers", 90));
+            form.addAlarmEntry(alarm("PlantB", 104, "Utilities", 1));
+            form.addAlarmEntry(alarm("PlantB", 106, "Boilers", 90));
+            assertLogHolds(104, 105);
         }
 
         [Fact]
